The login tests only follow cloud progress as far as the first upload. A Google user's data is supposed to go up on every fourth hub visit, but a game that uploads once and never again, or on every visit after the first upload, passes today. Players would then get stale progress on a new device without any test failing. Please cover the next upload as well: nothing changes in between, and a later Facebook sign-in on a wiped device gets the newer values. Also follow the guest past four visits. Keep all existing checks.

The header comment states the upload rule as data that must appear under `ServerDir` only after the fourth hub visit. That describes one event, the first arrival, and says nothing about what happens later. The checks have the same limit: as soon as `totalCoin.json` is known to exist in the u7 folder, the Google scenario goes straight to `Restart()` and then to the Facebook sign-in. Nobody looks at the folder once it has been filled.

Two plausible faults get through that gap. In the first, the game uploads on visit 4 and never again, for example because a visit counter is compared with four and not reset. In the second, every visit uploads once the folder exists. Both leave a `totalCoin.json` behind after visit 4, and both let the Facebook sign-in read back `(4321, 6)`, so both look correct today.

The guest scenario has a similar blind spot. It makes four visits and inspects `ServerDir` once at the end. A guest upload that first happens on visit 8 is never seen, and neither is an entry that is created and then cleaned up before the loop finishes. The rule for a guest is no cloud copy at all, so the check should hold at every step and for longer than one round.

My first idea is to extend the existing Google scenario with a second round before the restart. That would cost something: the final assertion would have to expect the second set of values, and then nothing would read the first upload back as 4321 coins and weapon level 6. I don't want to lose that check to gain another, so the second round gets its own test, `J5_GoogleUserIsUploadedAgainOnTheEighthHubVisitAndNotBefore`, and the `(4321, 6)` assertion stays where it is.

Both tests then need the same steps to act as a new device: restart, delete `SaveDir`, start, tap `LoginWithFB` and run one second. I move those steps into `SignInWithFacebookOnNewDevice`, in the same order, together with the comment on why the wipe matters. That comment now speaks of progress in general and not of 4321 and 6, since the two callers expect different numbers. The popup and login assertions after it stay in the original scenario.

To see whether an upload has happened, I compare the raw text of the cloud `totalCoin.json` before and after, through a small `CloudCoins` helper. Parsing the file would tie the test to a storage format that these tests otherwise leave alone, and a modification time can be too coarse when visits follow each other within a couple of frames. Raw text works because the coin total differs between the rounds: an upload that carries the new value has to change the text.

The new test signs in with Google, sets 4321 coins and weapon level 6, makes four visits and keeps the text as `firstUpload`. It then sets 8765 coins and weapon level 5 and runs visits 5 to 8, asserting before each one that the text still equals `firstUpload`. After the loop the text must differ. An upload on visit 5, 6 or 7 is caught at the start of the next pass, and a missing one on visit 8 is caught after the loop.

Take a game that uploads only once. Under the present lines, the file exists after visit 4, the Facebook sign-in reads 4321 and 6, and everything passes. Under the new lines, the coins are 8765 in memory while the cloud text is still `firstUpload` after visit 8, so `Assert.NotEqual` fails. For a game that uploads on every visit from the fourth on, visit 5 already sends 8765, and the equality check at the start of the pass for visit 6 fails.

A changed coin file alone does not show that the whole progress was refreshed. The new test therefore ends with the Facebook sign-in on a wiped device and expects `(8765, 5)`. A second upload that sends coins but leaves weapon levels behind would give 8765 and 6 and fail there. I lower the weapon level instead of raising it, because I don't know here whether 6 is the highest level, and 5 is probably safe either way.

For the guest I set `totalCoin` to 4321 so that there is progress worth sending, then make eight visits and assert after each one that `ServerDir` has no entries. The old check after visit 4 is still among those eight, so nothing is weakened. If a guest were uploaded on visit 8, the present loop would have stopped long before, whereas the new one fails on exactly that visit.

One assumption still has to be checked against the game: that the upload cycle starts over after the fourth visit, so that the next upload falls on visit 8. Every fourth visit is the rule these tests are meant to hold, and if the game does otherwise, a failure here is the right result. The two frames that `VisitHub` waits are probably enough for the second upload too, since the first is already checked after the same wait. The header comment gets the fuller rule, so that it matches what the tests now pin.

@@ -2,9 +2,9 @@
  * Drives the login screen end to end. A Google or Facebook sign-in is expected to show a single
  * "Login Successful" popup at most, set GameManager's login fields and remove the LoginSocial
  * panel. A guest gets no cloud copy at all. Cloud progress is checked as a folder per user under
- * ServerDir: a Google user's data must appear there only after the fourth hub visit. A Facebook
- * sign-in on a wiped save directory must read that data back. Failed sign-ins keep the panel and
- * leave isLogin at 0.
+ * ServerDir: a Google user's data must appear there only after the fourth hub visit, and must be
+ * replaced on the eighth and on none in between. A Facebook sign-in on a wiped save directory must
+ * read the latest upload back. Failed sign-ins keep the panel and leave isLogin at 0.
  */
 using System;
 using System.IO;
@@ -21,12 +21,29 @@
     /// </summary>
     string CloudSave(string user) => Path.Combine(ServerDir, "saves.example/StickmanGhost2/ES2Fixed.php", user);
 
+    /// <summary>
+    /// Raw text of the uploaded coin file. It is only compared with an earlier read, to tell
+    /// whether an upload came in between.
+    /// </summary>
+    string CloudCoins(string user) => File.ReadAllText(Path.Combine(CloudSave(user), "totalCoin.json"));
+
     static void VisitHub()
     {
         SceneManager.LoadScene("Shop");
         // Loading Shop counts as one hub visit, and two frames pass before the caller checks the
         // cloud folder or visits again.
         EngineLoop.RunFrames(2);
+    }
+
+    void SignInWithFacebookOnNewDevice()
+    {
+        Restart();
+        // Wiping SaveDir after Restart leaves no local progress, so whatever progress the caller
+        // checks after the sign-in can only come from the cloud folder.
+        Directory.Delete(SaveDir, true);
+        Game.Start();
+        Game.Tap("LoginWithFB");
+        EngineLoop.RunSeconds(1);
     }
 
     [Fact]
@@ -53,17 +70,38 @@
         }
         Assert.True(File.Exists(Path.Combine(CloudSave("u7"), "totalCoin.json")));
 
-        Restart();
-        // Wiping SaveDir after Restart leaves no local progress, so the 4321 coins and weapon
-        // level 6 checked later can only come from the u7 cloud folder.
-        Directory.Delete(SaveDir, true);
-        Game.Start();
-        Game.Tap("LoginWithFB");
-        EngineLoop.RunSeconds(1);
+        SignInWithFacebookOnNewDevice();
         Assert.Empty(MNPopup.Shown);
         Assert.Equal((1, 0), (GameManager.isLogin, GameManager._typeLogin));
         Assert.Equal((4321, 6), (GameManager.totalCoin, GameManager.levelWeapon[3]));
         Assert.Null(Find<LoginSocial>());
+    }
+
+    [Fact]
+    public void J5_GoogleUserIsUploadedAgainOnTheEighthHubVisitAndNotBefore()
+    {
+        Environment.SetEnvironmentVariable("STICKMAN_USER_ID", "u7");
+        Game.Start();
+        Game.Tap("LoginWithGG");
+        EngineLoop.RunFrames(3);
+        GameManager.totalCoin = 4321;
+        GameManager.levelWeapon[3] = 6;
+        for (int visit = 1; visit <= 4; visit++) VisitHub();
+        string firstUpload = CloudCoins("u7");
+
+        GameManager.totalCoin = 8765;
+        GameManager.levelWeapon[3] = 5;
+        // The cloud copy must be untouched before each of visits 5 to 8 and differ after the loop,
+        // so the upload repeats, but not on every visit.
+        for (int visit = 5; visit <= 8; visit++)
+        {
+            Assert.Equal(firstUpload, CloudCoins("u7"));
+            VisitHub();
+        }
+        Assert.NotEqual(firstUpload, CloudCoins("u7"));
+
+        SignInWithFacebookOnNewDevice();
+        Assert.Equal((8765, 5), (GameManager.totalCoin, GameManager.levelWeapon[3]));
     }
 
     [Fact]
@@ -74,9 +112,13 @@
         Game.Tap("LoginWithGuest");
         Assert.Equal((1, 2), (GameManager.isLogin, GameManager._typeLogin));
         Assert.Null(Find<LoginSocial>());
-        for (int visit = 1; visit <= 4; visit++) VisitHub();
-        // Four hub visits as a guest must leave ServerDir with no entries at all.
-        Assert.Empty(Directory.GetFileSystemEntries(ServerDir));
+        GameManager.totalCoin = 4321;
+        // Each of eight hub visits as a guest must leave ServerDir with no entries at all.
+        for (int visit = 1; visit <= 8; visit++)
+        {
+            VisitHub();
+            Assert.Empty(Directory.GetFileSystemEntries(ServerDir));
+        }
     }
 
     [Fact]
